When several settings change together, every change notification goes to the engine at once. A host that applies user settings, formatter settings and a file system refresh in one go, then asks for a recheck, may make the engine start over several times. Let a holder of the in-process engine group these notifications: while a group is open they wait, and when the outermost group closes each kind arrives once, with the newest formatter options and the recheck last. Shutting down discards whatever is waiting. Without a group, nothing changes for callers.

InProcessEngine is a pure pass-through today. Recheck, UserSettingsChanged, VSFormatterSettingsChanged and SynchronizeFilesystem each contain one line that calls the method of the same name on the wrapped CLMEngine. The comment at the top of the file says so directly: the class adds no state, locking or error handling. The wrapper therefore has no way to know that four notifications belong to one user action, and the engine is told about each of them separately.

These four calls have something in common that the others do not: each tells the engine that something around it has changed and carries no result back. How much work CLMEngine does for each one is decided inside CLMEngine, but a recheck or a file system synchronisation is probably not cheap. Work started for the first notification is probably wasted if a second one follows immediately. Only the caller knows where such a group begins and ends, so the caller needs a way to say it.

I add BeginChangeBatch, which returns an IDisposable. While at least one batch is open, the four notifications are held, and disposing the outermost batch forwards them. A disposable suits this because a using statement closes the batch even when the code inside it throws. In that case the held changes are still forwarded, which is right, because some of the settings may already have been altered by then.

The class already exposes Suspend and Resume, and the obvious alternative is to wrap those in a scope. I decide against it because suspending the engine does not say whether repeated notifications collapse into one, and that depends on CLMEngine. A timer that merges calls arriving close together is also possible, but it would delay notifications for every caller. An explicit batch leaves callers who do not ask for it on the path they have now.

Take a host that calls UserSettingsChanged, then VSFormatterSettingsChanged with options a, then VSFormatterSettingsChanged with options b, then Recheck twice. Under the present lines the engine receives five calls in exactly that order. Inside a batch it receives nothing until the batch is disposed, and then three calls: UserSettingsChanged, VSFormatterSettingsChanged with b, and Recheck. Outside a batch the same sequence still produces the same five calls.

The held notifications live in a SortedDictionary keyed by a small private enum, ChangeKind, with a delegate as the value. Writing the same key again replaces the earlier delegate, which is how options b win over options a. The delegate captures the argument, so no separate field for the formatter options is needed, and a null argument is forwarded as null just as it is today. The options object itself is not copied, so a caller that mutates it before the batch closes sends the mutated state.

The order of the enum members is the forwarding order: file system, user settings, formatter settings, recheck. I prefer this fixed order to the order of arrival because a recheck is only useful once the engine knows about the other changes. If a caller asks for Recheck first and SynchronizeFilesystem second inside a batch, the engine gets SynchronizeFilesystem first and Recheck second. That differs from unbatched behaviour, so the documentation of BeginChangeBatch states the order.

Batches must nest, because a method that opens one may be called from code that has already opened another. A counter, openBatches, handles this. With two batches open and one Recheck held, disposing the inner batch takes the counter from 2 to 1 and forwards nothing. Disposing the outer one forwards the Recheck and then takes the counter to 0. Each handle clears its owner with Interlocked.Exchange, so disposing the same handle twice cannot close somebody else's batch.

Threading needs care, because the wrapper has no lock of its own today. The counter and the dictionary are guarded by batchLock, but I never call the engine while holding it. CLMEngine could block or call back into the wrapper from another thread, and a lock held across that call could deadlock. So Notify decides under the lock and calls the delegate after leaving it, and EndChangeBatch takes its list under the lock and forwards it afterwards.

Forwarding outside the lock would leave a race if the counter dropped to 0 first. Another thread could then send newer formatter options directly, and the older held options would arrive after them and win. I avoid this by keeping the batch open while its changes are forwarded. A notification that arrives meanwhile is held, and EndChangeBatch loops until nothing is waiting, so the newer options are always delivered after the older ones.

Keeping the counter above 0 during forwarding creates a risk of its own. If the engine throws, the batch would stay open and every later notification would be held without end. The catch block therefore closes the batch and rethrows, so the exception reaches whoever disposes the handle. Kinds taken for that round but not yet forwarded are lost. If that was the last open batch, anything that arrived during the failed round is dropped too, so that stale options cannot surface in a later batch.

Shutdown also needs a change. Without it, a batch that is closed after Shutdown would send held notifications to an engine that has just been shut down. Shutdown now clears the dictionary first and then forwards both flags as before. A caller who shuts down and continues to use the engine inside the same batch has to notify again after the shutdown, and such later notifications are held and forwarded normally. Outside a batch the dictionary is empty, so the clearing has no effect.

Some limits are deliberate. Every call other than the four notifications still goes straight to the engine during a batch, so work requested in the middle of one runs before the engine hears of the held changes. The new method is on the class only, because IToolEngine and IEngine are probably implemented elsewhere as well. InProcessEngineServicesFactory constructs an InProcessEngine from an engine and calls SetSettingsProvider on it, and both of those keep working unchanged. The comment at the top of the file has to change, since its claim of no state and no locking becomes false.

Tests should pin down the calls that reach the engine, in order. The main cases are the five-call sequence with and without a batch, a nested pair where only the outer disposal forwards, and a handle disposed twice while another batch is open. I also want a case where Shutdown happens with a Recheck held, which must forward the shutdown and no recheck. A last case makes the engine throw during forwarding and checks that a later Recheck goes through immediately. How easily CLMEngine can be replaced by a recording double still has to be checked.

@@ -1,11 +1,15 @@
 /*
  * Adapts a CLMEngine to the IToolEngine and IEngine interfaces by passing each call straight
- * through with the same arguments. It adds no state, locking or error handling, so threading,
- * ordering and failures all come from the wrapped engine. OpenSolution is the only call that
- * changes its input: it sends a new EngineSolution built from the caller's.
+ * through with the same arguments. Failures all come from the wrapped engine. OpenSolution is
+ * the only call that changes its input: it sends a new EngineSolution built from the caller's.
+ *
+ * The exception is a change batch (see BeginChangeBatch). While one is open, the four change
+ * notifications are held back and merged. The only state and locking here serve that purpose;
+ * otherwise threading and ordering come from the wrapped engine too.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Telerik.JustCode.CommonLanguageModel;
 using Telerik.JustCode.CommonLanguageModel.Data;
 using Telerik.JustCode.CommonLanguageModel.Engine;
@@ -24,6 +28,26 @@
 		/// </summary>
 		private readonly CLMEngine engine;
 
+		/// <summary>
+		/// The notifications a batch can hold. They are forwarded in the order of these values.
+		/// </summary>
+		private enum ChangeKind
+		{
+			Filesystem,
+			UserSettings,
+			FormatterSettings,
+			Recheck
+		}
+
+		/// <summary>
+		/// Guards openBatches and heldChanges. It is never held while the engine is called.
+		/// </summary>
+		private readonly object batchLock = new object();
+
+		private readonly SortedDictionary<ChangeKind, Action> heldChanges = new SortedDictionary<ChangeKind, Action>();
+
+		private int openBatches;
+
 		public InProcessEngine(CLMEngine engine)
 		{
 			this.engine = engine;
@@ -78,10 +102,15 @@
 
 		/// <summary>
 		/// Both flags are passed through unchanged. This wrapper does not track whether shutdown
-		/// has happened.
+		/// has happened, but it discards the notifications that an open change batch is holding.
 		/// </summary>
 		public void Shutdown(bool freeMemory, bool waitForShutdownCompletion)
 		{
+			lock (this.batchLock)
+			{
+				this.heldChanges.Clear();
+			}
+
 			this.engine.Shutdown(freeMemory, waitForShutdownCompletion);
 		}
 
@@ -115,17 +144,20 @@
 
 		public void Recheck()
 		{
-			this.engine.Recheck();
+			this.Notify(ChangeKind.Recheck, () => this.engine.Recheck());
 		}
 
 		public void UserSettingsChanged()
 		{
-			this.engine.UserSettingsChanged();
-		}
-
+			this.Notify(ChangeKind.UserSettings, () => this.engine.UserSettingsChanged());
+		}
+
+		/// <summary>
+		/// Inside a change batch only the options from the latest call reach the engine.
+		/// </summary>
 		public void VSFormatterSettingsChanged(VSFormatterOptions newVsFormatterOptions)
 		{
-			this.engine.VSFormatterSettingsChanged(newVsFormatterOptions);
+			this.Notify(ChangeKind.FormatterSettings, () => this.engine.VSFormatterSettingsChanged(newVsFormatterOptions));
 		}
 
 		public void Shrink()
@@ -135,7 +167,7 @@
 
 		public void SynchronizeFilesystem()
 		{
-			this.engine.SynchronizeFilesystem();
+			this.Notify(ChangeKind.Filesystem, () => this.engine.SynchronizeFilesystem());
 		}
 
 		public void RequestContext(CommonLanguageModel.SelectionContext context)
@@ -224,5 +256,102 @@
 		{
 			this.engine.ConfigureMode(loadModules, analyzeAllFilesAsOpen, delayWakeup, induceGC, honorSharedSettings);
 		}
+
+		/// <summary>
+		/// Holds back SynchronizeFilesystem, UserSettingsChanged, VSFormatterSettingsChanged and
+		/// Recheck until the returned object is disposed. Each kind that was requested is then
+		/// forwarded once, in the order given here. Batches can be nested, and only the end of the
+		/// outermost one forwards. All other calls still go straight to the engine.
+		/// </summary>
+		public IDisposable BeginChangeBatch()
+		{
+			lock (this.batchLock)
+			{
+				this.openBatches++;
+			}
+
+			return new ChangeBatch(this);
+		}
+
+		private void Notify(ChangeKind kind, Action forward)
+		{
+			lock (this.batchLock)
+			{
+				if (this.openBatches > 0)
+				{
+					this.heldChanges[kind] = forward;
+					return;
+				}
+			}
+
+			forward();
+		}
+
+		/// <summary>
+		/// The batch stays open while its changes are forwarded, so a newer notification from
+		/// another thread is held for the next round and cannot overtake an older one.
+		/// </summary>
+		private void EndChangeBatch()
+		{
+			while (true)
+			{
+				List<Action> changes;
+				lock (this.batchLock)
+				{
+					if (this.openBatches > 1 || this.heldChanges.Count == 0)
+					{
+						this.openBatches--;
+						return;
+					}
+
+					changes = new List<Action>(this.heldChanges.Values);
+					this.heldChanges.Clear();
+				}
+
+				try
+				{
+					foreach (Action forward in changes)
+					{
+						forward();
+					}
+				}
+				catch
+				{
+					// Close the batch, or every later notification would be held forever.
+					lock (this.batchLock)
+					{
+						this.openBatches--;
+						if (this.openBatches == 0)
+						{
+							this.heldChanges.Clear();
+						}
+					}
+
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends its batch on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class ChangeBatch : IDisposable
+		{
+			private InProcessEngine owner;
+
+			public ChangeBatch(InProcessEngine owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				var batchOwner = Interlocked.Exchange(ref this.owner, null);
+				if (batchOwner != null)
+				{
+					batchOwner.EndChangeBatch();
+				}
+			}
+		}
 	}
 }
